The floor height checks in FloorPlanSelectionToolbarViewModel spell out the test for control station and enclosure devices that need a coverage warning twice, once for the LOS2-only case and once for the general device case. If one copy changes and the other does not, the two checks will disagree about the same area. State that rule once, and keep every result for every floor height exactly as it is today.

Two private methods ask the same question about an area. The LOS2 check ends with a foreach over areas that returns false as soon as a control station or enclosure device has a ModelInfo for which IsCoverageWarningRequired(FloorHeight) is true, and returns true otherwise. CheckForDevicesHavingHeightRestrictions repeats both device queries inside its own condition, with a sensor query between them and an IsLeaf test in front. The only textual difference between the copies is the lambda parameter names. Nothing ties them together, so a new device kind or a changed warning rule could easily reach one check and miss the other.

I want one private method, HasRestrictedControlStationOrEnclosure, that takes an Area and answers just that shared question. With it, the foreach reduces to a negated Any over areas, which matches the comment above it: any restricted device of these two kinds gives false. I considered having the LOS2 check call CheckForDevicesHavingHeightRestrictions instead, but that would be wrong. That method also counts sensors, and the LOS2 check is meant to return true when the restricted devices are LOS2 sensors. It also ignores areas that are not leaves, whereas the foreach looks at every area it is given. For the same reason the IsLeaf test stays in CheckForDevicesHavingHeightRestrictions and does not move into the shared method.

Take a FloorHeight of 12 and a single leaf area where one enclosure device needs a warning at that height and no control station does. If the LOS2 check gets as far as the loop, the present code returns false, and CheckForDevicesHavingHeightRestrictions returns true. With the shared method, the enclosure query makes it return true, so the negated Any gives false and the leaf condition gives true, as before. If that area is not a leaf, the LOS2 check still gives false, while CheckForDevicesHavingHeightRestrictions gives false both before and after because IsLeaf fails first.

An empty areas list also keeps its result at this point: the foreach runs no iterations and returns true, and Any on an empty list is false, so its negation is true. Any stops at the first match, just as the early return does. One detail does shift: CheckForDevicesHavingHeightRestrictions now asks about enclosure devices before sensors. The operands are joined with ||, so the result is the same as long as these queries only read data, which is probably the case but worth confirming in the Area class.

Both methods are private and keep their signatures, so CanvasContentViewComposer, which uses this view model as a type argument, is unaffected. Tests should pin down a restricted control station alone, a restricted enclosure device alone, and a restricted LOS2 sensor alone, each in a leaf area and in a non-leaf area. The non-leaf cases matter most when a restricted LOS2 sensor whose range includes the height sits beside the control station or enclosure device, because they would then expose an IsLeaf test that had slipped into the shared method.

@@ -722,15 +722,7 @@
             // A restricted control station or enclosure device in any area also gives false. True
             // is returned only when every restricted device is an LOS2 sensor whose range includes
             // the height.
-            foreach (Area area in areas)
-            {
-                if (area.GetAllControlStationDevices().Any(c => c.ModelInfo.IsCoverageWarningRequired(FloorHeight)) ||
-                        area.GetAllEnclosureDevices().Any(e => e.ModelInfo.IsCoverageWarningRequired(FloorHeight)))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !areas.Any(area => HasRestrictedControlStationOrEnclosure(area));
         }
 
         private bool CheckForDevicesHavingHeightRestrictions(Area area)
@@ -738,9 +730,21 @@
             // Only leaf areas count, and any one restricted control station, sensor or enclosure
             // device is enough to return true.
             return area.IsLeaf &&
-                   (area.GetAllControlStationDevices().Any(csd => csd.ModelInfo.IsCoverageWarningRequired(FloorHeight)) ||
-                    area.GetAllSensorBases(true).Any(sensor => sensor.ModelInfo.IsCoverageWarningRequired(FloorHeight)) ||
-                    area.GetAllEnclosureDevices().Any(en => en.ModelInfo.IsCoverageWarningRequired(FloorHeight)));
+                   (HasRestrictedControlStationOrEnclosure(area) ||
+                    area.GetAllSensorBases(true).Any(sensor => sensor.ModelInfo.IsCoverageWarningRequired(FloorHeight)));
+        }
+
+        /// <summary>
+        /// Tells whether any control station or enclosure device in the area needs a coverage
+        /// warning at the current floor height. Sensors are left to the callers, because the LOS2
+        /// check treats them differently.
+        /// </summary>
+        private bool HasRestrictedControlStationOrEnclosure(Area area)
+        {
+            // There is no leaf check here, because the LOS2 check also counts areas that are not
+            // leaves.
+            return area.GetAllControlStationDevices().Any(csd => csd.ModelInfo.IsCoverageWarningRequired(FloorHeight)) ||
+                   area.GetAllEnclosureDevices().Any(en => en.ModelInfo.IsCoverageWarningRequired(FloorHeight));
         }
 
         private void OnScaleFloorPlanOnboardingPopUpOpened(UICommunicationEventArgs obj)
